Let the flash message label show a message that stays up until the next one. Today every message disappears after the display time, so a status or error that must remain in view has to be given some arbitrary large number. Setting DisplayTime to 0 looks like the natural way to ask for this, but the next assignment to Text then throws. A DisplayTime of 0 should mean that the message stays until Text is set again, and setting an empty Text in that mode should return the label to its idle look. Positive display times must behave as they do now.

The Text setter always ends the same way: it stops tmrFlash, puts the value in lblMessage, turns the background white, copies intTime into tmrFlash.Interval and starts the timer. The only route back to the idle look is the tick handler, which empties the text and sets the background to Color.Empty. So every message has an expiry, and the control offers no way to say that one should remain.

The obvious value for that request is 0, and DisplayTime accepts it without complaint because its setter only stores the number. The trouble comes later. A Windows Forms timer needs an interval of at least 1, so the assignment to tmrFlash.Interval throws when intTime is 0. By then the label already has its new text and white background, so the caller gets an exception from an assignment that has half worked.

I want 0 to become a proper setting. A second boolean property would also do, but then DisplayTime and the flag could contradict each other, and somebody would have to remember which one wins. A very large interval is only an imitation of staying up. Zero is free to take on this meaning, because no message can be shown with it today without an exception. The callers I know of use 2000 and 10000, so none of them changes behaviour.

In the setter, the timer still has to stop first, whatever the display time is. If a message with a 2000 ms life is showing and the caller switches to 0 and sets another text, the first countdown must not wipe the second message. After that, the interval assignment and the start happen only when intTime is not 0. The value is still read only when Text is set, which gives a useful sequence: set 0, show a progress text, set 2000, show the closing text. The progress text stays until the closing text replaces it, and the closing text then expires normally.

The empty string needs its own thought. With a positive time, an empty Text gives a blank white strip until the tick resets it, and I leave that as it is. With 0 there is no tick, so the same steps would leave the strip white indefinitely. In that mode an empty or null value should therefore go straight to the idle look. That is exactly what the tick handler does to the label, so I move those two assignments into a small ClearMessage method that both places call, and the handler keeps stopping the timer after its single tick.

Some values make this concrete. With DisplayTime 0 and Text "Added New Clip", the present code shows the text on white and then throws at the interval; the new code shows it on white, starts nothing and returns. With DisplayTime 0 and Text "", the present code leaves an empty white label and throws; the new code leaves the text empty and the background at Color.Empty. With DisplayTime 2000 and "Added New Clip", both set the interval to 2000, start the timer and clear on the tick.

Negative times are a different matter. DisplayTime stores -1 today and the following Text assignment throws at the interval. I compare with 0 exactly, so that stays so. Treating every non-positive number as permanent would hide a miscalculated time behind a message that never leaves, which is worse than an exception. The meaning of 0 should be written where people will look for it, so the comments mention it and DisplayTime gets a description for the property grid.

Tests should pin down that a message set with 0 is still there well after an earlier 2000 ms countdown would have ended, that an empty Text with 0 restores the idle background at once, and that going back to 2000 makes the next message expire. A further check should confirm that changing DisplayTime alone leaves a message already on show untouched. These need a running message loop, since the timer ticks through it.

@@ -1,8 +1,9 @@
 /*
  * Shows a message in a label with a white background, then clears the text and resets the back
  * color DisplayTime milliseconds later. Each Text set restarts a timer that stops after one tick,
- * so every new message gets the full display time. Resizing keeps the inner label the same size as
- * the control.
+ * so every new message gets the full display time. With a DisplayTime of 0 no timer runs: the
+ * message stays until Text is set again, and an empty Text clears it. Resizing keeps the inner
+ * label the same size as the control.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 		private System.Windows.Forms.Timer tmrFlash;
 		/// <summary>
 		/// Display time in milliseconds. It is read only when Text is set, so changing it does not
-		/// affect a message already showing.
+		/// affect a message already showing. 0 means that the message stays until Text is set again.
 		/// </summary>
 		private int intTime = 2000;
 
@@ -62,17 +63,35 @@
 			set
 			{
 				// Stopping before starting restarts the countdown, so a quick second message is
-				// not cleared early by the first one's timer.
+				// not cleared early by the first one's timer. A message that stays needs the stop
+				// for the same reason.
 				tmrFlash.Stop();
+
+				if (intTime == 0 && (value == null || value.Length == 0))
+				{
+					// No tick will follow to reset the back color, so do it now.
+					ClearMessage();
+					return;
+				}
+
 				lblMessage.Text = value;
 				lblMessage.BackColor = Color.White;
-				tmrFlash.Interval = intTime;
-				tmrFlash.Start();
+
+				if (intTime != 0)
+				{
+					tmrFlash.Interval = intTime;
+					tmrFlash.Start();
+				}
 			}
 		}
 
+		/// <summary>
+		/// How long a message is shown, in milliseconds, or 0 to keep it until Text is set again.
+		/// Takes effect the next time Text is set.
+		/// </summary>
 		[
-			Category("Behavior")
+			Category("Behavior"),
+			Description("Time in milliseconds before a message is cleared. 0 keeps it until the next message.")
 		]
 		public int DisplayTime
 		{
@@ -118,10 +137,18 @@
 
 		}
 		#endregion		
-		private void tmrFlash_Tick(object sender, System.EventArgs e)
+		/// <summary>
+		/// Puts the label back to its idle look: no text and the default back color.
+		/// </summary>
+		private void ClearMessage()
 		{
 			lblMessage.Text = "";
 			lblMessage.BackColor = Color.Empty;
+		}
+
+		private void tmrFlash_Tick(object sender, System.EventArgs e)
+		{
+			ClearMessage();
 			// One tick only: the message clears once, DisplayTime after the last Text set.
 			tmrFlash.Stop();
 		}
